A successful changeset delete finishes without the command itself saying which changeset went away; only a failure names it. Deleting is hard to undo, so on success the command should print the full name of the removed changeset, repository and server included, even if the workspace update afterwards fails.

Once past the failure branch that returns 1, the command goes straight to the workspace update if the working branch head was removed, and that update runs with UpdateFlags.Silent. Nothing in this stretch tells the user what has just been removed. Once the removal has been attempted, the only place that spells out the changeset is GetErrorMessage, which formats number, repository and server and wraps them in the UnableToRemoveCset text. So a refused removal is described precisely, while a completed one is not. That is the wrong way round for a destructive command, especially as a user probably often types a short spec and relies on the current repository being filled in.

The name I need is already built inside GetErrorMessage, so I move the formatting into a small helper, GetFullChangesetName, and let both the error and the new confirmation use it. I print the bare name and not a sentence, because user-facing sentences here come from BaseCommandsLocalization, and a new one would need an entry there or a hard-coded English string. The bare name reads the same in every language and is easy for a script to pick up.

The position matters. I notify after the failure check and before the update, because the changeset is already gone at that point. If the update throws, the user still has the name on screen. Printing after the update would lose it in exactly the case where it helps most. It also sits outside the isCurrentBranchHead condition, so removing a changeset that is not the head is confirmed too.

Take changeset 42 in repository code on localhost:8087. Today a successful removal passes through this part with no message; with the change it prints cs:42@code@localhost:8087. If the removal fails, the error carries that same name as before, and no confirmation appears. A test should pin down both outcomes, and that the name is printed before the update starts. It still has to be checked whether ChangesetDeleteCmdImpl reports anything through the notifier itself, since the two messages would then appear together.

@@ -103,6 +103,10 @@
                 return 1;
             }
 
+            // The removal is already final here, so the changeset is named before the update,
+            // which can still fail.
+            notifier.NotifyMessage(GetFullChangesetName(parsedChangesetSpec));
+
             // The workspace is updated only when its working branch head was removed, and
             // UpdateFlags.Silent keeps the update quiet.
             if (isCurrentBranchHead)
@@ -147,17 +151,23 @@
         }
 
         /// <summary>
-        /// Builds a cs:number@repository@server name and wraps it in the localized
-        /// UnableToRemoveCset message. For example, changeset 42 in repository code on server
-        /// localhost:8087 gives cs:42@code@localhost:8087.
+        /// Builds a cs:number@repository@server name. For example, changeset 42 in repository
+        /// code on server localhost:8087 gives cs:42@code@localhost:8087.
+        /// </summary>
+        static string GetFullChangesetName(ChangesetSpec csetSpec)
+        {
+            return string.Format("cs:{0}@{1}@{2}",
+                    csetSpec.csNumber, csetSpec.repSpec.Name, csetSpec.repSpec.Server);
+        }
+
+        /// <summary>
+        /// Wraps the full changeset name in the localized UnableToRemoveCset message.
         /// </summary>
         static string GetErrorMessage(ChangesetSpec csetSpec)
         {
-            string csetName = string.Format("cs:{0}@{1}@{2}",
-                    csetSpec.csNumber, csetSpec.repSpec.Name, csetSpec.repSpec.Server);
-
             return BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.UnableToRemoveCset, csetName);
+                BaseCommandsLocalization.Name.UnableToRemoveCset,
+                GetFullChangesetName(csetSpec));
         }
     }
 }
